Code that uses these firewall declarations can add and remove exceptions, but it can hardly look at what is already there. It cannot ask a collection how many entries it holds or fetch one particular port or application. It cannot tell whether the current profile has the firewall switched on or refuses exceptions altogether. An entry with a custom scope also has no way to say which remote addresses it covers. Please make this information available, without offering a way to switch the firewall off. Existing callers must keep working unchanged.

These declarations are the only description the program has of the firewall's COM objects, so anything missing here is out of reach for every caller. Today the two collections declare Add and Remove and can be enumerated, and the profile leads to those collections. That is enough to write an exception, but it is a poor basis for deciding whether one should be written at all.

The cause is easy to locate. The firewall objects do offer this information, but the members that carry it are either covered by _VtblGap placeholders or, like Item, left undeclared past the last member. In both collections the slot ahead of Add is a bare _VtblGap1_1. In the profile, _VtblGap1_11 swallows everything before GloballyOpenPorts. In both entry types, _VtblGap1_2 sits just before Enabled. The need is therefore to name some of the slots these interfaces already step over or stop short of, and no new mechanism is required.

The scope enum shows the gap most clearly. It has NET_FW_SCOPE_CUSTOM with the value 2, yet neither entry type has a member for the addresses that such a scope refers to. A caller that reads an entry and finds scope 2 learns that it is restricted but cannot learn to what. Nor can a caller describe such an entry itself. The two slots hidden before Enabled are exactly the getter and setter of RemoteAddresses, with dispatch id 6 on the port and 5 on the application.

The main constraint is the vtable. For these interfaces the position of a member decides which native method is called, so a miscounted gap does not fail to compile; it calls something else. Each gap I open up must be replaced by members that take exactly as many slots. A property with a getter and a setter takes two, and one with only a getter takes one. That is the arithmetic I have to get right in every place.

The profile needs the most care, so I count it through. At present the gap covers slots 1 to 11, GloballyOpenPorts sits at 12, the second gap takes 13 and AuthorizedApplications is at 14. With the new members, Type takes 1, FirewallEnabled takes 2, a one-slot gap takes 3, ExceptionsNotAllowed takes 4 and a seven-slot gap covers 5 to 11. GloballyOpenPorts is still at 12 and AuthorizedApplications still at 14, so the existing getters reach the same native methods.

The collections are simpler. Count has dispatch id 1 and needs only a getter, so it fills the single reserved slot, and Add and Remove stay second and third. Item comes straight after Remove with dispatch id 4, which is its place in the platform's layout. Nothing declared today follows Remove, so Item cannot push any existing member out of position.

As an example, take a caller that wants to know whether TCP port 8080 already has an entry. With the present declarations it has to enumerate the open ports and compare them one at a time. With the new ones it calls Item with 8080 and NET_FW_IP_PROTOCOL_TCP, the same pair of argument types that Remove takes, and receives that entry as an INetFwOpenPort. The application collection works the same way, keyed by the image path that its own Remove already uses.

A second example is a profile on a standard network with the firewall on and exceptions refused. Today a caller gets the two collections from it and nothing that warns that their entries have no effect. With the new members, Type returns NET_FW_PROFILE_STANDARD, which is 1, while FirewallEnabled and ExceptionsNotAllowed both return true. The caller can then explain why a listed port is still closed and does not have to add it again to no effect.

I leave the setters for FirewallEnabled and ExceptionsNotAllowed out on purpose. Every other settable property here pairs get with set, so the obvious move would be to follow that pattern, but inspecting a profile does not require being able to switch protection off. The native setters still exist, so their slots have to be reserved: one by _VtblGap1_1 and the other as the first of the seven in _VtblGap2_7. RemoteAddresses does get both accessors, because it describes an entry in the same way as the properties beside it.

I also considered naming every remaining slot in the profile. That would pull in settings for notifications, remote administration and ICMP, with further interfaces of their own, and none of it helps a caller judge an exception. Keeping those slots inside a gap keeps this change about inspection. BuiltIn on the open port does belong, since a caller that finds an entry should be able to tell a system-supplied one from its own. It follows Enabled, so it displaces nothing.

A missing entry is the edge case to be plain about. Item does not answer with null for a port or path that has no entry; the native call reports failure, and interop turns that into an exception. I note this on both Item methods, because a caller might otherwise write a null test that never fires. Which exception type appears depends on the platform's error code, most likely the file-not-found one, and that still has to be checked before anyone catches it specifically.

Type needs a return type, so a profile type enum has to exist alongside the others. It carries the same library identifier and naming style as its neighbours, with domain 0, standard 1, current 2 and a MAX of 3. The remark on the MAX members in the scope enum names the enums it applies to, so it has to include this one as well. The overview at the top should also mention Count, Item, remote addresses and the read-only profile state.

Compatibility looks safe. The program creates its INetFwMgr and INetFwOpenPort objects through Activator.CreateInstance and casts them, and the interface identities behind those casts stay as they are. New interface members would only trouble managed code that implements these interfaces, which is improbable for imported COM types. The second profile gap becomes _VtblGap3_1 only to keep the numbering in sequence, and nobody has a reason to call a placeholder.

A test should pin down positions more than values. The most useful check on a Windows machine reads Type, FirewallEnabled and ExceptionsNotAllowed, then confirms that both collections still open and that Count equals the number of entries enumerated. For an entry found that way, Item should return one with the same name. Writing an address list to a fresh, unadded port object and reading Enabled before and after would show that RemoteAddresses fills exactly the two slots ahead of it.

@@ -3,10 +3,12 @@
  * types, so the program can reach the firewall without a separate interop assembly. Callers follow
  * a chain of getters: INetFwMgr.LocalPolicy gives an INetFwPolicy, its CurrentProfile gives an
  * INetFwProfile, and the profile exposes the GloballyOpenPorts and AuthorizedApplications
- * collections. Each collection can be enumerated and has Add and Remove. INetFwOpenPort and
- * INetFwAuthorizedApplication describe single entries by name, protocol or image path, scope, IP
- * version and enabled state. The _VtblGap members reserve vtable slots so that each declared
- * member is called at its correct slot position.
+ * collections. The profile also reports, read-only, its type, whether the firewall is on and
+ * whether exceptions are refused. Each collection can be enumerated, has Count, Add and Remove,
+ * and finds a single entry with Item. INetFwOpenPort and INetFwAuthorizedApplication describe
+ * single entries by name, protocol or image path, scope, remote addresses, IP version and enabled
+ * state. The _VtblGap members reserve vtable slots so that each declared member is called at its
+ * correct slot position.
  */
 using System;
 using System.Collections;
@@ -28,40 +30,78 @@
     public interface INetFwAuthorizedApplications : IEnumerable
     {
         /// <summary>
-        /// Reserves one slot ahead of Add so that Add and Remove map to their real vtable
-        /// positions; removing it would shift every later call onto the wrong method.
-        /// </summary>
-        void _VtblGap1_1();
+        /// Number of entries. It also takes the one slot ahead of Add, so it has to stay first for
+        /// Add and Remove to keep their real vtable positions.
+        /// </summary>
+        int Count { [DispId(1)] get; }
 
         [DispId(2)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] INetFwAuthorizedApplication app);
 
         [DispId(3)]
         void Remove([In, MarshalAs(UnmanagedType.BStr)] string imageFileName);
+
+        /// <summary>
+        /// Finds the entry for an image path. A path without an entry raises an exception; the
+        /// call does not return null.
+        /// </summary>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwAuthorizedApplication Item([In, MarshalAs(UnmanagedType.BStr)] string imageFileName);
     }
 
     [ComImport, TypeIdentifier, Guid("C0E9D7FA-E07E-430A-B19A-090CE82D92E2")]
     public interface INetFwOpenPorts : IEnumerable
     {
-        void _VtblGap1_1();
+        /// <summary>
+        /// Number of entries. As in INetFwAuthorizedApplications, it has to stay ahead of Add.
+        /// </summary>
+        int Count { [DispId(1)] get; }
 
         [DispId(2)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] INetFwOpenPort Port);
 
         [DispId(3)]
         void Remove([In] int portNumber, [In] NET_FW_IP_PROTOCOL_ ipProtocol);
+
+        /// <summary>
+        /// Finds the entry for a port and protocol. A pair without an entry raises an exception;
+        /// the call does not return null.
+        /// </summary>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwOpenPort Item([In] int portNumber, [In] NET_FW_IP_PROTOCOL_ ipProtocol);
     }
 
     [ComImport, TypeIdentifier, Guid("174A0DDA-E9F9-449D-993B-21AB667CA456")]
     public interface INetFwProfile
     {
         /// <summary>
-        /// Skips eleven slots before GloballyOpenPorts, and _VtblGap2_1 skips one more before
-        /// AuthorizedApplications; the gaps must match the COM layout exactly.
-        /// </summary>
-        void _VtblGap1_11();
+        /// The kind of network this profile applies to.
+        /// </summary>
+        NET_FW_PROFILE_TYPE_ Type { [DispId(1)] get; }
+
+        /// <summary>
+        /// Whether the firewall is on for this profile. The setter is left out on purpose;
+        /// _VtblGap1_1 reserves its slot.
+        /// </summary>
+        bool FirewallEnabled { [DispId(2)] get; }
+        void _VtblGap1_1();
+
+        /// <summary>
+        /// When true, the profile ignores its exceptions, so listed ports and applications stay
+        /// blocked. Read-only, like FirewallEnabled.
+        /// </summary>
+        bool ExceptionsNotAllowed { [DispId(3)] get; }
+
+        /// <summary>
+        /// Skips seven slots before GloballyOpenPorts, the first being the ExceptionsNotAllowed
+        /// setter, and _VtblGap3_1 skips one more before AuthorizedApplications; the members and
+        /// gaps together must match the COM layout exactly.
+        /// </summary>
+        void _VtblGap2_7();
         INetFwOpenPorts GloballyOpenPorts { [DispId(8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        void _VtblGap2_1();
+        void _VtblGap3_1();
         INetFwAuthorizedApplications AuthorizedApplications { [DispId(10)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
@@ -84,13 +124,19 @@
         get; [DispId(5)] [param: In] set; }
 
         /// <summary>
-        /// Skips the slots between Scope and Enabled, which is why Enabled has DispId 7 rather than
-        /// 6.
-        /// </summary>
-        void _VtblGap1_2();
+        /// Comma-separated remote addresses the entry accepts; they say what a scope of
+        /// NET_FW_SCOPE_CUSTOM covers.
+        /// </summary>
+        string RemoteAddresses { [DispId(6)]
+        [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(6)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         bool Enabled { [DispId(7)]
         get; [DispId(7)] [param: In] set; }
+
+        /// <summary>
+        /// True for entries supplied by the system rather than added by a program or user.
+        /// </summary>
+        bool BuiltIn { [DispId(8)] get; }
     }
 
     [ComImport, Guid("B5E64FFA-C2C5-444E-A301-FB5E00018050"), TypeIdentifier]
@@ -108,7 +154,11 @@
         NET_FW_SCOPE_ Scope { [DispId(4)]
         get; [DispId(4)] [param: In] set; }
 
-        void _VtblGap1_2();
+        /// <summary>
+        /// Comma-separated remote addresses, with the same meaning as in INetFwOpenPort.
+        /// </summary>
+        string RemoteAddresses { [DispId(5)]
+        [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(5)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         bool Enabled { [DispId(6)]
         get; [DispId(6)] [param: In] set; }
@@ -138,12 +188,24 @@
     {
         NET_FW_SCOPE_ALL = 0,
         NET_FW_SCOPE_LOCAL_SUBNET = 1,
+        /// <summary>
+        /// The entry is limited to the addresses listed in its RemoteAddresses.
+        /// </summary>
         NET_FW_SCOPE_CUSTOM = 2,
         /// <summary>
-        /// The MAX members of this enum and NET_FW_IP_VERSION_ mark the end of the valid range and
-        /// are not meant as settings.
+        /// The MAX members of this enum, NET_FW_IP_VERSION_ and NET_FW_PROFILE_TYPE_ mark the end of
+        /// the valid range and are not meant as settings.
         /// </summary>
         NET_FW_SCOPE_MAX = 3
+    }
+
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE_")]
+    public enum NET_FW_PROFILE_TYPE_
+    {
+        NET_FW_PROFILE_DOMAIN = 0,
+        NET_FW_PROFILE_STANDARD = 1,
+        NET_FW_PROFILE_CURRENT = 2,
+        NET_FW_PROFILE_TYPE_MAX = 3
     }
 
     [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_VERSION_")]
